The sprite layer test checks one frame only: a normal fill, an additive fill and a glyph, always in that order, judged by totals over all three materials. If the additive fill and the glyph swapped blend modes, the totals would still match and the test would pass. Nor does it show that a kind of request works without the others in the frame. We want each kind checked on its own and in differing mixes and orders, with the glyph's textured shader tied to normal alpha blending. Everything checked today must stay checked.

The present test queues three requests by hand: a `fillRect_halfRGB` with `SPR_BLEND_NORMAL`, another with `SPR_BLEND_ADD`, and a `SprReqSub` call for the glyph. After `req_flush` it expects three materials and then compares three totals: two alpha blends, one additive blend and one texture stage. Those totals are the only link between what is queued and what comes back.

That link is loose. Suppose the additive fill wrongly gets the alpha blend and the glyph wrongly gets the additive one. The normal fill and the additive fill give two alpha, the glyph gives one additive, and the glyph still has its texture stage. The totals are 2, 1 and 1, exactly what the test asks for, although two of the three shaders are wrong.

The cause is that the frame always holds everything, so no total belongs to a single request. The plainest cure is to put one kind in a frame alone. A lone glyph must then give one alpha, no additive and one textured material. Under the mix-up above it gives 0, 1 and 1, and the case fails. A lone additive fill must give 0, 1 and 0, and there the mix-up gives 1, 0 and 0.

I could instead match each material to its request by its index in the `materials` array. That would make the test depend on the order in which `req_flush` builds its materials, which the present test carefully does not assume. Counting within smaller frames gets the same certainty without that assumption, so I keep the totals and vary the frame.

A second test with its own body is the other obvious route, but it would need the brace check, the texture property check and the combiner check all over again. Turning the existing test into a theory lets every frame go through the same checks. Each case carries a short string of request kinds and the three expected totals, and the string is split on spaces. I prefer a plain string to a `params` array because it needs nothing special from the test runner and reads well in a test name.

The queueing moves into a small helper, `QueueSprite`, that takes one kind: `fill`, `add` or `glyph`. The three calls keep their arguments exactly, so the frame with all three in the old order is the same frame as now. An unknown kind throws an `ArgumentException`, since a misspelt word in the case data should stop with a clear message and not come back as a puzzling count.

For the cases I take each kind alone, the additive fill beside either of the others in both orders, and all three both ways round. The expected number of materials is simply the number of words, so `fill add glyph` still expects three materials with totals 2, 1 and 1, and nothing checked today is lost. `glyph add` expects two materials with totals 1, 1 and 1. The reversed frames matter because a renderer that carries blend or texture state from one request to the next could be right in one order and wrong in the other.

One mix is deliberately absent: a normal fill directly next to a glyph. Both blend with alpha, and the present frame always has the additive fill between them, so it says nothing about whether such neighbours get a material each. They probably do, because only one of them needs a texture stage, but that still has to be checked against the renderer before a test claims it. The comment over the theory says that this is left open, so the gap is not taken for an oversight.

Inside the loop I also want the textured material tied to its blend directly. Where the source contains `SetTexture [_MainTex]`, it must also contain `Blend SrcAlpha OneMinusSrcAlpha`. The check has to use that full text, because `Blend SrcAlpha One` is a prefix of it and would be found in either shader. With this in place the mixed-up glyph fails in the frame of three as well, at the material itself and not only through a total.

What the cases pin down, then, is one material per request in these frames, the blend that belongs to each kind, and a texture stage for the glyph alone. The lone `fill` and `add` cases expect zero textured materials, which a frame with a glyph in it can only show indirectly. Each case builds its own `GameHarness`, as the single test does, so one frame should not affect the next. The method keeps its name, though a runner now lists it once per case with the arguments, and the comment above it has to describe the set of frames instead of the single one.

@@ -15,6 +15,25 @@
 		return (string)typeof(Material).GetField("source", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(m);
 	}
 
+	// Queues one request of the given kind on the 2D layer.
+	static void QueueSprite(GameHarness h, string kind)
+	{
+		switch (kind)
+		{
+			case "fill":
+				h.Call("fillRect_halfRGB", 0, 0, 10, 10, 0xff0000, 255, Glb.Def.SPR_BLEND_NORMAL);
+				break;
+			case "add":
+				h.Call("fillRect_halfRGB", 20, 0, 10, 10, 0x00ff00, 255, Glb.Def.SPR_BLEND_ADD);
+				break;
+			case "glyph":
+				h.Call("SprReqSub", 198, 40, 0, 0, 0, 8, 8, 0, 0, 100, 100, 0, -1, 0, 100, 100);
+				break;
+			default:
+				throw new ArgumentException("Unknown kind of request: " + kind);
+		}
+	}
+
 	// An outline at fractional coordinates is four lines of the current colour.
 	[Fact]
 	public void AnOutlineAtFractionalCoordinatesIsFourLines()
@@ -28,21 +47,34 @@
 		}
 	}
 
-	// One frame of the 2D layer with a plain fill, an additive fill and a glyph from the font texture
-	// gets one material each from req_flush, as well-formed ShaderLab with the right blend and texture stage.
-	[Fact]
-	public void SpriteLayerGetsAShaderPerBlendMode()
+	// One frame of the 2D layer with a plain fill, an additive fill and a glyph from the font texture, alone
+	// or mixed, gets one material each from req_flush, as well-formed ShaderLab with the right blend and
+	// texture stage. Neighbours in a frame always differ in blend here: whether a plain fill and a glyph
+	// side by side get a material each is left open.
+	[Theory]
+	[InlineData("fill", 1, 0, 0)]
+	[InlineData("add", 0, 1, 0)]
+	[InlineData("glyph", 1, 0, 1)]
+	[InlineData("fill add", 1, 1, 0)]
+	[InlineData("add fill", 1, 1, 0)]
+	[InlineData("add glyph", 1, 1, 1)]
+	[InlineData("glyph add", 1, 1, 1)]
+	[InlineData("fill add glyph", 2, 1, 1)]
+	[InlineData("glyph add fill", 2, 1, 1)]
+	public void SpriteLayerGetsAShaderPerBlendMode(string requests, int wantAlpha, int wantAdd, int wantFont)
 	{
 		using (GameHarness h = new GameHarness())
 		{
 			h.Call("req_init");
 			h.Call("g2d_req_init", 1f);
-			h.Call("fillRect_halfRGB", 0, 0, 10, 10, 0xff0000, 255, Glb.Def.SPR_BLEND_NORMAL);
-			h.Call("fillRect_halfRGB", 20, 0, 10, 10, 0x00ff00, 255, Glb.Def.SPR_BLEND_ADD);
-			h.Call("SprReqSub", 198, 40, 0, 0, 0, 8, 8, 0, 0, 100, 100, 0, -1, 0, 100, 100);
+			string[] kinds = requests.Split(' ');
+			foreach (string kind in kinds)
+			{
+				QueueSprite(h, kind);
+			}
 			h.Call("req_flush", 0);
 			Material[] mats = h.Get<GameObject>("gobj2d").GetComponent<MeshRenderer>().materials;
-			Assert.Equal(3, mats.Length);
+			Assert.Equal(kinds.Length, mats.Length);
 			int alpha = 0, add = 0, font = 0;
 			foreach (Material m in mats)
 			{
@@ -53,14 +85,15 @@
 				else if (s.Contains("Blend SrcAlpha One")) add++;
 				if (s.Contains("SetTexture [_MainTex]"))
 				{
+					Assert.Contains("Blend SrcAlpha OneMinusSrcAlpha", s);
 					Assert.True(m.HasProperty("_MainTex"));
 					Assert.Contains("Combine primary, texture * primary", s);
 					font++;
 				}
 			}
-			Assert.Equal(2, alpha);
-			Assert.Equal(1, add);
-			Assert.Equal(1, font);
+			Assert.Equal(wantAlpha, alpha);
+			Assert.Equal(wantAdd, add);
+			Assert.Equal(wantFont, font);
 		}
 	}
 
